When the form prefills from more than one company row, the recipient's name and tax number come from a different company than its EIK and city, and the issuer's tax number can likewise disagree with its name. Each box should describe one single company, because these details are passed on for the receipt.

For the recipient, each row read adds the company name and selects the newest item, so the name ends on the last row. The DDS text is also overwritten on every row and ends on the last. EIK and city add their values to the lists but always select index 0, so they stay on the first row. The issuer side is split the other way: name and EIK stay at index 0, while textIzdDDS is overwritten on every pass. With a single row nothing is wrong, which makes the mix easy to miss.

Take two recipient rows, the first with bulstat 111, DDS BG111 and city Varna, the second with 222, BG222 and Ruse. At present the box shows the second company's name and BG222, next to 111 and Varna. With EIK and city selecting their last added item, it shows the second name, 222, BG222 and Ruse. For two issuer rows with the same values, the present result is the first name and 111 beside BG222; afterwards the DDS is BG111.

I let the recipient follow the last row because the name selection deliberately uses the last item, so that the formatted company name wins over the plain counterpart name. Moving the name to index 0 would bring that plain name back. For the issuer, the selections already hold the first row, so the smaller step is to write the DDS only while comboIzdIme has one item, which is true exactly on the first pass. Switching the issuer to its last row would change which company is preselected, and nothing here asks for that.

All values still go into the dropdowns in the same order, so the user can pick another, and an empty DDS on the first issuer row now stays empty instead of borrowing a later one. Picking another name by hand still does not move the other fields; that is a separate matter. A test should pin one row and two rows for each box, checking that all four values belong to the same row. The sales form creates this form without arguments, and that is unaffected.

@@ -508,12 +508,12 @@
                     // plain counterpart name added by the first query.
                     comboPolIme.SelectedIndex = comboPolIme.Items.Count - 1;
                     comboPolEik.Items.Add((string)reader["bulstat"]);
-                    // EIK and city stay on the first row's value even if several rows come back,
-                    // while the DDS text ends up holding the last row's value.
-                    comboPolEik.SelectedIndex = 0;
+                    // The name selected above is this row's company, so EIK, DDS and city follow
+                    // the same row; if several rows come back, all four end up on the last one.
+                    comboPolEik.SelectedIndex = comboPolEik.Items.Count - 1;
                     textPolDDS.Text = Convert.ToString(reader["nomer_dds"]);
                     comboPolGrad.Items.Add((string)reader["sedalishte_grad"]);
-                    comboPolGrad.SelectedIndex = 0;
+                    comboPolGrad.SelectedIndex = comboPolGrad.Items.Count - 1;
                 }
                 // For an existing invoice with no usable name, empty or the literal text "null",
                 // the name is taken from the company table instead.
@@ -551,7 +551,11 @@
                     comboIzdIme.SelectedIndex = 0;
                     comboIzdEik.Items.Add((string)reader["bulstat"]);
                     comboIzdEik.SelectedIndex = 0;
-                    textIzdDDS.Text = Convert.ToString(reader["dds_nomer"]);
+                    // Name, EIK and city stay on the first row even if several rows come back, so
+                    // the DDS text is filled from that row only. The name list holds exactly one
+                    // item while the first row is being read.
+                    if (comboIzdIme.Items.Count == 1)
+                        textIzdDDS.Text = Convert.ToString(reader["dds_nomer"]);
                     // Convert.ToString turns a database null into an empty string, whereas the
                     // direct string casts used elsewhere throw and jump to the catch.
                     comboIzdGrad.Items.Add(Convert.ToString(reader["grad"]));
